The snapshot accepts NaN for any of its levels. For the two levels tagged Key and the six double levels tagged Range this does silent harm: a NaN key does not equal itself under ==, and every ordered comparison with a NaN range level is false, so the bad value only shows up later, far from its source. Assigning NaN to one of those eight levels should fail at once with an argument exception that names the level, leaving the stored value untouched. Infinities and all other values must still be accepted, and the remaining properties should behave as today.

The class describes itself as plain mutable state, and the setters bear that out. Level01 and Level02, and likewise Level04 through Level09, each copy the incoming double straight into a private field. The header comment says outright that values are stored exactly as assigned, with no validation. For most doubles that is a reasonable contract. There is one double value for which it is not, and that is NaN, because it breaks the two things these particular tags suggest the levels are for.

Take the Key pair first. A key is probably there to identify a record or to match one record against another. Under the == operator NaN is unequal to everything, itself included, so a snapshot whose Level01 is NaN fails an ordinary comparison even against its own key. It is true that double.Equals treats two NaNs as equal, which makes matters worse rather than better: whether a lookup works then depends on which form of equality the code doing the matching happens to use.

The Range levels suffer in a different way. Any test of the form x < level, x > level, x <= level or x >= level is false when level is NaN. A check written as "reject if below the limit" lets everything through, while one written as "accept if at or above the limit" lets nothing through. Neither raises an error. The class implements IBoundsLimit, so these levels probably do end up in such comparisons, though how consumers use them still has to be checked.

A concrete case: a calculation divides 0.0 by 0.0 and assigns the result to Level04. Today the setter stores NaN, the getter returns NaN, and nothing complains. With the check in place, the same assignment throws an ArgumentException whose message begins with "Level04 cannot be NaN", and if Level04 held 12.5 before, it still reads 12.5 afterwards. The stack trace then points at the line that did the assigning, which is where the fault can be fixed.

A second case shows what must not change. Assigning double.PositiveInfinity to Level09 stores infinity today, and it should continue to do so. Infinity equals itself and orders correctly against every finite number, so it is a sensible way to say that a range is open on one side. Rejecting every non-finite value would be simple to explain, but it would break callers who rightly use infinity like that. I therefore test with double.IsNaN and nothing broader.

I considered applying the check to every double level and decided against it. Level10 is tagged Format and Level28 is tagged Hidden, and nothing in those tags says the number has to be comparable. A caller may well use NaN in such a place to mean that there is nothing to show. Level03 is tagged ReadOnly, which says nothing about comparison either. Limiting the check to Key and Range keeps it where the harm can be argued from the code, and leaves the other levels with their present contract.

ValidFrom also carries the Range tag, but it is a Vector3 and not a double. I do not want to guess at its components or decide what a partly undefined vector means, so it keeps storing whatever it is given. That leaves the Range group split between checked and unchecked members, which could surprise a reader, so the comment on ValidFrom should say so plainly.

Quietly replacing NaN with something else is the other obvious option. Storing 0.0 would turn an undefined result into a perfectly ordinary level, and ignoring the assignment would leave the caller believing it had succeeded. Both hide the mistake more deeply than the present code does. An exception is the only response that tells the caller, and ArgumentException is the normal type for a setter handed a value it cannot accept.

The rule is the same for all eight setters, so it belongs in one small private static method that returns the value when it is usable and throws when it is not. Each setter stays a single expression: the argument is evaluated before the field is written, which is what guarantees that a refused value leaves the old one in place. I pass the property name in with nameof, so the message identifies the level and survives a rename. Each accessor goes on its own line, because the combined form gets too long to read.

One detail needs care with the import. The obvious step is a using directive for System, but that namespace has its own Range and Index types in current .NET, and this file uses both names as attributes. Depending on how the PropertyTags types are declared, that could make the attributes ambiguous. Writing System.ArgumentException in full avoids the question and costs nothing, since it is needed in a single statement.

These properties are virtual, and that bounds what the check can promise. A subclass that overrides a setter and writes to its own storage never reaches this code, while one that calls the base setter does. I see no need to close that gap: an override deliberately takes over the storage, and sealing the properties would break any subclass that overrides them. The getters need nothing, because a fresh instance starts every level at 0.0 and no other path in these setters can put NaN into the eight fields.

The change that callers can notice is the new exception. Code that fills a snapshot from stored data or through reflection may use NaN for a missing key or range level, and it would now fail during loading; through reflection the exception probably arrives wrapped in a TargetInvocationException. Whether any loader does this must be checked before release. If one does, it should skip the assignment, which leaves the level at its existing value.

Several comments become untrue and have to follow. The header says each property reads or writes its field and nothing else, and that there is no validation; it must name the exception to that. The class summary says that only fields and properties are declared, which no longer holds with a private method present. The header also compares this class with QuoteRecord, which probably has the same weakness, but that is a separate decision and should not ride along here.

Tests should assign NaN to each of the eight levels in turn, and assert both the exception and that a previously stored number is still there. Going through all eight matters, since a copied setter naming the wrong level is the likeliest slip; checking that the message contains the right property name catches it. Further cases should store both infinities, negative zero and double.MaxValue in a Key and a Range level and read them back, and confirm that Level10 and Level28 still accept NaN.

@@ -1,10 +1,12 @@
 /*
  * Stores a snapshot's values as plain mutable state: a name, twenty-eight double levels and four
  * Vector3 time values. Each value is exposed through a virtual property that reads or writes its
- * own private field and nothing else. It has the same base class and interfaces as QuoteRecord,
- * and its tag groups run in the same order. With two fewer doubles, the Range group ends at
- * Level09 and the Format and Hidden groups begin two numbers earlier. Values are stored exactly as
- * assigned, with no validation or notification.
+ * own private field. It has the same base class and interfaces as QuoteRecord, and its tag groups
+ * run in the same order. With two fewer doubles, the Range group ends at Level09 and the Format
+ * and Hidden groups begin two numbers earlier. The double levels tagged Key or Range refuse NaN,
+ * which can be neither matched nor ordered, and keep their previous value when they do. Every
+ * other value is stored exactly as assigned, with no validation, and no property gives any
+ * notification.
  */
 using System.Diagnostics;
 using App.Bounds;
@@ -15,8 +17,9 @@
 
 namespace App.Models {
     /// <summary>
-    /// Apart from its fields and properties, the class declares no members, so everything else it
-    /// offers comes from RecordBase or the listed interfaces.
+    /// Apart from its fields, its properties and one private check used by the Key and Range
+    /// setters, the class declares no members, so everything else it offers comes from RecordBase
+    /// or the listed interfaces.
     /// </summary>
     public class QuoteSnapshot : RecordBase, ISlab, IFrame, IBeam, IHasKey, IDescribable, IDisplayable, IProperties, IComparableRecord, IBoundsLimit {
         /// <summary>
@@ -137,13 +140,22 @@
         public override string Name { get => this.name; set => this.name = value; }
 
         /// <summary>
-        /// Level01 and Level02 are the only two properties in this class tagged Key.
-        /// </summary>
+        /// Level01 and Level02 are the only two properties in this class tagged Key. Both refuse
+        /// NaN, because a NaN key does not equal even itself under the == operator.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The assigned value is NaN.</exception>
         [Key]
-        public virtual double Level01 { get => this.level01; set => this.level01 = value; }
-
+        public virtual double Level01 {
+            get => this.level01;
+            set => this.level01 = RequireNumber(value, nameof(this.Level01));
+        }
+
+        /// <exception cref="System.ArgumentException">The assigned value is NaN.</exception>
         [Key]
-        public virtual double Level02 { get => this.level02; set => this.level02 = value; }
+        public virtual double Level02 {
+            get => this.level02;
+            set => this.level02 = RequireNumber(value, nameof(this.Level02));
+        }
 
         /// <summary>
         /// Level03 and RecordedAt are tagged ReadOnly, yet both keep public setters, so direct
@@ -154,7 +166,8 @@
 
         /// <summary>
         /// ValidFrom begins the Range group, which also covers Level04 through Level09, for seven
-        /// Range properties.
+        /// Range properties. The NaN check on those levels does not extend to ValidFrom, whose
+        /// Vector3 is stored as given.
         /// </summary>
         [Range]
         public virtual Vector3 ValidFrom { get => this.validFrom; set => this.validFrom = value; }
@@ -175,23 +188,51 @@
         [Index]
         public virtual Vector3 ModifiedAt { get => this.modifiedAt; set => this.modifiedAt = value; }
 
-        [Range]
-        public virtual double Level04 { get => this.level04; set => this.level04 = value; }
-
-        [Range]
-        public virtual double Level05 { get => this.level05; set => this.level05 = value; }
-
-        [Range]
-        public virtual double Level06 { get => this.level06; set => this.level06 = value; }
-
-        [Range]
-        public virtual double Level07 { get => this.level07; set => this.level07 = value; }
-
-        [Range]
-        public virtual double Level08 { get => this.level08; set => this.level08 = value; }
-
-        [Range]
-        public virtual double Level09 { get => this.level09; set => this.level09 = value; }
+        /// <summary>
+        /// Level04 through Level09 refuse NaN, because every ordered comparison with it is false.
+        /// Infinities are accepted, so a range can still be left open on one side.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The assigned value is NaN.</exception>
+        [Range]
+        public virtual double Level04 {
+            get => this.level04;
+            set => this.level04 = RequireNumber(value, nameof(this.Level04));
+        }
+
+        /// <exception cref="System.ArgumentException">The assigned value is NaN.</exception>
+        [Range]
+        public virtual double Level05 {
+            get => this.level05;
+            set => this.level05 = RequireNumber(value, nameof(this.Level05));
+        }
+
+        /// <exception cref="System.ArgumentException">The assigned value is NaN.</exception>
+        [Range]
+        public virtual double Level06 {
+            get => this.level06;
+            set => this.level06 = RequireNumber(value, nameof(this.Level06));
+        }
+
+        /// <exception cref="System.ArgumentException">The assigned value is NaN.</exception>
+        [Range]
+        public virtual double Level07 {
+            get => this.level07;
+            set => this.level07 = RequireNumber(value, nameof(this.Level07));
+        }
+
+        /// <exception cref="System.ArgumentException">The assigned value is NaN.</exception>
+        [Range]
+        public virtual double Level08 {
+            get => this.level08;
+            set => this.level08 = RequireNumber(value, nameof(this.Level08));
+        }
+
+        /// <exception cref="System.ArgumentException">The assigned value is NaN.</exception>
+        [Range]
+        public virtual double Level09 {
+            get => this.level09;
+            set => this.level09 = RequireNumber(value, nameof(this.Level09));
+        }
 
         [Format]
         public virtual double Level10 { get => this.level10; set => this.level10 = value; }
@@ -259,5 +300,20 @@
         /// </summary>
         [Hidden]
         public virtual double Level28 { get => this.level28; set => this.level28 = value; }
+
+        /// <summary>
+        /// Returns the value unchanged unless it is NaN. The Key and Range setters call this before
+        /// they write their field, so a refused value leaves the stored one as it was. Infinities
+        /// pass, since they compare and order like any other number.
+        /// </summary>
+        private static double RequireNumber(double value, string propertyName) {
+            if (double.IsNaN(value)) {
+                throw new System.ArgumentException(
+                    propertyName + " cannot be NaN, because NaN can be neither matched nor ordered.",
+                    nameof(value));
+            }
+
+            return value;
+        }
     }
 }
